The two EEM attribute lookups, limited by elevations and by rooms, always return attributes for every survey part that passes the marker and survey-type checks. A screen that works on one survey part at a time has to take the whole list and filter it again by part. Both lookups should accept an optional survey part, and when one is given return only that part's attributes, still in ListOrder and still subject to every existing check. Callers that give no part must get exactly what they get today.

Both public methods begin by turning the selection text into a count. The elevation method matches literal strings such as "Elevations = 2". The room method matches the module's strRooms fields plus one literal, "Rooms = 8". Each method then loads attribute rows in one of four ways, depending on bShowNonCore and bShowLinkedFieldsOnly, and sorts them by ListOrder. Next it walks the rows. A row is dropped when its survey part cannot be found, when the part name carries a numbered marker above the count, or when no selected-attribute row ties it to intSurveyTypeId. Nothing in either method narrows the result to a single survey part.

That gap matters because these lists are presented per survey part. The attribute rows already carry SurveyPartId, and the loop already fetches the part through FindLookupSurveyPart. Even so, a caller that wants only one part's attributes receives all of them and has to filter the list again. It also pays for the selected-attribute query on every row it is going to discard.

I want one optional trailing parameter, intSurveyPartId, on both methods, with a default of 0. Zero or any negative value means "every part", which is today's behaviour. A positive id limits the loaded rows to that part. Both call sites in the survey-parts code pass four positional arguments: the selection text, intSurveyTypeId, bShowNonCore and bShowLinkedFieldsOnly. Appending a defaulted parameter after bShowLinkedFieldsOnly therefore leaves those calls compiling and behaving as they do now.

The second question is where the restriction lives. The four-way loading block appears word for word in both methods. The room method even carries a comment saying it uses the same four loading modes as the elevation method. Adding a part condition to all four queries in both places would mean eight edited queries that have to stay in step. I would rather move the loading block into one private helper that takes the two flags and the part id. That helper builds the same four queries as now and applies the part filter once, afterwards. Each method then replaces its block with a single call. The block exists only to produce the rows the loop walks, and the new filter belongs with it, so the move serves the feature rather than being tidying for its own sake.

I also considered skipping non-matching rows inside the foreach loop, next to the survey-part check. That would work, but it would put the same condition in two loops. The filter also sits more naturally with the loading, because it narrows the same set of rows that bShowNonCore and bShowLinkedFieldsOnly narrow. Filtering before the loop also means FindLookupSurveyPart and the selected-attribute Find run only for rows of the requested part.

Inside the helper, the part filter is applied with Where on the list that is already sorted, followed by ToList. Where keeps the order of its source, so the result is still in ListOrder, and the methods still append in that order. The elevation method's summary promises ListOrder order, and that promise stays true. When intSurveyPartId is not positive, the helper returns the sorted list untouched, so the default path runs exactly the same queries as today.

I am comparing SurveyPartId with intSurveyPartId using ==. That compiles whether the property is a plain int or a nullable int, and a nullable null simply never equals a positive id. The property is probably a plain int, since it is passed straight to FindLookupSurveyPart. That still has to be checked, but the comparison does not depend on it.

Here is an example with made-up data. Suppose part 7 is named with "(Elevation 1)" and part 9 with "(Elevation 3)", both have mobile attributes, and every attribute has a selected-attribute row for survey type 4. Call the elevation method with "Elevations = 2", survey type 4 and bShowNonCore false. Today the setting becomes 2, part 9's attributes are dropped by the marker check, and the result holds part 7's attributes plus those of any unmarked parts, in ListOrder. With intSurveyPartId 7, only part 7's attributes come back, in the same relative order. With intSurveyPartId 9, the loaded rows are part 9's alone, the marker check still drops them all, and the method returns an empty list, not null.

The room method behaves the same way. Take a part named with "(Room 4)" as part 12 and a selection equal to strRooms3. The setting is 3, so with intSurveyPartId 12 the list is empty. With the default 0, the list matches today's output, in which that part is already absent. The restriction never overrides the marker, survey-part or survey-type checks. It only narrows the rows those checks look at, so nothing can appear that would not appear today.

There are some edge cases to settle. A positive id that no attribute uses gives an empty list, because the loop has nothing to walk. A part id that attributes use but FindLookupSurveyPart cannot resolve also gives an empty list, since the existing null check still drops those rows. Combining the id with bShowLinkedFieldsOnly or with bShowNonCore false intersects the filters, because the part filter runs on whatever the chosen query loaded.

I am leaving the rest alone. The room method builds lstAttributes from a Find on AttributeId below -9999 and clears it straight away. The room method's selection matching also has its one literal. Neither is related to part filtering, and the room method's comments describe them accurately. The loops themselves stay unchanged, along with their marker chains and the selected-attribute check.

Several comments must follow the change. The file's header says the methods load rows filtered by the core and linked-field flags, so it should mention the optional part too. The comment above the elevation loading block moves to the call and gains a clause about intSurveyPartId. The room method's "same four loading modes" comment is rewritten to say the shared helper does the loading. Both summaries gain a sentence describing the new parameter and its default.

For tests, the most important thing to pin is that calling either method with four arguments and calling it with an explicit 0 return identical lists, in identical order, for the same stored rows. A second case should pass a positive part id and assert that every returned attribute has that SurveyPartId and that the ListOrder values do not decrease. A third should pass the id of a part whose marker lies above the count and assert an empty, non-null list. A fourth should pass the id of a part with no selected-attribute row for the survey type and expect an empty list as well. Each case should be repeated for the room method using one of the strRooms values, so that the shared helper is exercised through both entry points.

@@ -2,8 +2,9 @@
  * Builds the list of attribute lookup rows to offer for a survey, in two variants: one limited by
  * a chosen number of elevations, the other by a chosen number of rooms. Each method turns a
  * selection string into a count, loads attribute rows filtered by the core and linked-field flags
- * and sorted by ListOrder, then walks them in that order. An attribute is kept only if its survey
- * part is found, the part's name carries no numbered marker above the count, and a
+ * (and, when a survey part id above zero is given, by that one part), sorted by ListOrder, then
+ * walks them in that order. An attribute is kept only if its survey part is found, the part's
+ * name carries no numbered marker above the count, and a
  * selected-attribute row ties it to the given survey type. Both methods read the module's shared
  * lookup stores and keep no state between calls.
  */
@@ -23,8 +24,10 @@
         /// <summary>
         /// Returns the elevation-limited attribute list for one survey type, in ListOrder order,
         /// because the loop below appends rows in the order of the sorted query.
+        /// A positive intSurveyPartId limits the list to attributes of that survey part; zero, the
+        /// default, keeps every part as before.
         /// </summary>
-        public IList<EntityMPS_LUT_Attribute> FindLookupAttributes_EEM_EWI(string strElevations, int intSurveyTypeId, bool bShowNonCore, bool bShowLinkedFieldsOnly = false)
+        public IList<EntityMPS_LUT_Attribute> FindLookupAttributes_EEM_EWI(string strElevations, int intSurveyTypeId, bool bShowNonCore, bool bShowLinkedFieldsOnly = false, int intSurveyPartId = 0)
         {
             IList<EntityMPS_LUT_Attribute> lstAttributes = new List<EntityMPS_LUT_Attribute>();
 
@@ -52,25 +55,10 @@
                 intSetting = 5;
             }
 
-            IList<EntityMPS_LUT_Attribute> objFilteredAttributes;
             // With bShowNonCore false only rows with IsMobile set are loaded;
-            // bShowLinkedFieldsOnly further keeps only rows whose LinkedFieldRDSAP is not zero.
-            if (bShowNonCore) {
-                if (bShowLinkedFieldsOnly) {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0).OrderBy(_o => _o.ListOrder).ToList();
-                }
-                else {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.GetAll().OrderBy(_o => _o.ListOrder).ToList();
-                }
-            }
-            else {
-                if (bShowLinkedFieldsOnly) {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0 && _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
-                }
-                else {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
-                }
-            }
+            // bShowLinkedFieldsOnly further keeps only rows whose LinkedFieldRDSAP is not zero,
+            // and a positive intSurveyPartId keeps only the rows of that survey part.
+            IList<EntityMPS_LUT_Attribute> objFilteredAttributes = FindLookupAttributes_EEM_Filtered(bShowNonCore, bShowLinkedFieldsOnly, intSurveyPartId);
 
             bool bValid;
             foreach (EntityMPS_LUT_Attribute objAttribute in objFilteredAttributes) {
@@ -118,9 +106,10 @@
 
         /// <summary>
         /// Room-limited counterpart of the elevation method: same loading, part and survey-type
-        /// checks, but with room markers from 1 to 12.
+        /// checks, but with room markers from 1 to 12. A positive intSurveyPartId limits the list
+        /// to attributes of that survey part; zero, the default, keeps every part as before.
         /// </summary>
-        public IList<EntityMPS_LUT_Attribute> FindLookupAttributes_EEM_FTCH(string strRooms, int intSurveyTypeId, bool bShowNonCore, bool bShowLinkedFieldsOnly = false)
+        public IList<EntityMPS_LUT_Attribute> FindLookupAttributes_EEM_FTCH(string strRooms, int intSurveyTypeId, bool bShowNonCore, bool bShowLinkedFieldsOnly = false, int intSurveyPartId = 0)
         {
             int intSetting = 0;
             // The selection is compared with the module's strRooms fields and one literal in turn,
@@ -167,25 +156,10 @@
                 intSetting = 12;
             }
 
-            // Same four loading modes as the elevation method, chosen by bShowNonCore and
-            // bShowLinkedFieldsOnly, always sorted by ListOrder.
-            IList<EntityMPS_LUT_Attribute> objFilteredAttributes;
-            if (bShowNonCore) {
-                if (bShowLinkedFieldsOnly) {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0).OrderBy(_o => _o.ListOrder).ToList();
-                }
-                else {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.GetAll().OrderBy(_o => _o.ListOrder).ToList();
-                }
-            }
-            else {
-                if (bShowLinkedFieldsOnly) {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0 && _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
-                }
-                else {
-                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
-                }
-            }
+            // Same loading as the elevation method through the shared helper: chosen by
+            // bShowNonCore and bShowLinkedFieldsOnly, narrowed by a positive intSurveyPartId,
+            // always sorted by ListOrder.
+            IList<EntityMPS_LUT_Attribute> objFilteredAttributes = FindLookupAttributes_EEM_Filtered(bShowNonCore, bShowLinkedFieldsOnly, intSurveyPartId);
 
             IList<EntityMPS_LUT_Attribute> lstAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.AttributeId < -9999).OrderBy(_o => _o.ListOrder).ToList();
             // Cleared at once, so the returned list holds only the attributes the loop adds.
@@ -255,5 +229,37 @@
             return lstAttributes;
         }
 
+        /// <summary>
+        /// Loads the attribute rows both EEM methods walk, filtered by the core and linked-field
+        /// flags and, when intSurveyPartId is above zero, by that survey part, sorted by ListOrder.
+        /// </summary>
+        private IList<EntityMPS_LUT_Attribute> FindLookupAttributes_EEM_Filtered(bool bShowNonCore, bool bShowLinkedFieldsOnly, int intSurveyPartId)
+        {
+            IList<EntityMPS_LUT_Attribute> objFilteredAttributes;
+            if (bShowNonCore) {
+                if (bShowLinkedFieldsOnly) {
+                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0).OrderBy(_o => _o.ListOrder).ToList();
+                }
+                else {
+                    objFilteredAttributes = objEntityMPS_LUT_Attribute.GetAll().OrderBy(_o => _o.ListOrder).ToList();
+                }
+            }
+            else {
+                if (bShowLinkedFieldsOnly) {
+                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.LinkedFieldRDSAP != 0 && _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
+                }
+                else {
+                    objFilteredAttributes = objEntityMPS_LUT_Attribute.Find(_x => _x.IsMobile == true).OrderBy(_o => _o.ListOrder).ToList();
+                }
+            }
+
+            // Zero or less keeps every part; Where keeps the ListOrder order of the sorted list.
+            if (intSurveyPartId > 0) {
+                objFilteredAttributes = objFilteredAttributes.Where(_x => _x.SurveyPartId == intSurveyPartId).ToList();
+            }
+
+            return objFilteredAttributes;
+        }
+
     }
 }
